ComplexLuFactorization repeats the same small decisions in several places, and its disposal code is hard to follow. The LAPACK leading dimension is worked out separately in the constructor, in Solve and in Inverse. The square-matrix check is written twice. Releasing native memory is spread over three methods, and the disposing and non-disposing paths treat the "already freed" flag differently. Each rule should be stated once, so a later change cannot update one copy and miss the others. Results, exceptions and disposal for callers must stay exactly as they are.

The class copies a complex matrix into native memory, factors it with zgetrf, and then serves Solve, Inverse and Determinant from the two native buffers `a` and `ipiv`. Around those calls sit three pieces of bookkeeping that are each spelled out more than once.

The first is the leading dimension passed to LAPACK. The constructor computes `lda = Math.Max(1, mRows)` under a comment explaining that LAPACK wants at least 1 even for zero rows. Solve computes `lda = Math.Max(1, n)` with `n = mRows`. Inverse does the same with its own `n = mRows`. All three mean the same thing: the row count of the stored factors, clamped to 1. Only the constructor says why. If the rule ever changes, for example to pad rows, someone has to find all three copies. I want one private read-only property, LeadingDimension, that returns `Math.Max(1, mRows)` and carries the explanation in its doc comment. The three call sites then just read it. It belongs with Rows and Cols and uses the same `get { return ...; }` style.

Two points need care. In Solve the same `lda` also serves as the leading dimension of `x`, the copy of B. That is valid only because Solve has already checked `B.mRows != mRows`. The existing comment states this, and the value does not change, so the comment stays true. In Inverse, `lwork` is `Math.Max(1, 64 * n)` and is tempting to rewrite through the new property. It should not be. For n = 0 the current expression gives 1, while 64 times the clamped dimension would give 64. That would be a real change in allocation, so `lwork` keeps its own formula and `n` stays as a local.

The second duplication is the square check. CheckSolvable begins with `if (mRows != mCols) throw new NotSquareMatrixException();`, and Determinant repeats the same two lines because it must not reject singular factors. A singular matrix has a determinant of zero and that is a legitimate answer. I split the square check into a private CheckSquare. CheckSolvable calls it and then tests IsSingular, and Determinant calls only CheckSquare. The header comment already says Solve and Inverse reject non-square or singular factors while Determinant rejects only non-square ones. After the split the code reads exactly the way that comment describes. The order of checks in Solve and Inverse is unchanged: square first, then singular, then B's row count in Solve. The exceptions are the same types thrown under the same conditions.

The third area, and the most tangled, is disposal. There are now three methods. DisposeNativeMemory calls FreeNativeMemory and sets `_disposed`. FreeNativeMemory checks `_disposed` itself and frees both pointers. Dispose(bool) calls FreeNativeMemory in both branches, but sets `_disposed` only when `disposing` is true. DisposeNativeMemory does what the disposing branch does, yet nothing in the release path uses it. The flag check lives one level below the code that sets the flag. As a result, the non-disposing branch frees the buffers without recording it, and a later Dispose(true) passes the check again and calls `_free_mem_int` a second time on pointers already set to null. Whether that native routine accepts null still has to be checked. Either way, the flag is meant to make a second free impossible, and today it does so on only one path.

I move the guard into DisposeNativeMemory: return early if `_disposed`, otherwise call FreeNativeMemory and set the flag. FreeNativeMemory becomes the plain release of the two buffers, with no condition. Dispose(bool) then calls DisposeNativeMemory in its only line. The two branches did the same freeing and differed only in whether the flag was set. Making both set it is the intended behaviour. The `disposing` parameter stays because the signature is protected virtual and a subclass may override or call it. The [HandleProcessCorruptedStateExceptions] attribute stays as it is. FreeNativeMemory keeps its name, since the class doc says both buffers are released together by it, and that stays true. It is private, so nothing outside the class can call it without the guard.

I consider an alternative: keep the guard in FreeNativeMemory and have each Dispose branch set the flag itself. That leaves the check and the flag write in different methods again, and two places that must remember to set the flag. Keeping the check and the write side by side in one method is what makes the no-double-free rule hard to break.

Some examples. For a 3×3 input, every LAPACK call sees lda = 3 before and after. For a 0×0 input, the constructor, Solve and Inverse all pass lda = 1 today and the property also returns 1, while Inverse's lwork stays 1. For a 3×5 matrix, Determinant throws NotSquareMatrixException before and after, with np = 3 irrelevant because the throw comes first. For a singular 2×2 such as [[1,2],[2,4]], Solve throws SingularMatrixException after passing the square check, and Determinant still returns the product of U's diagonal, which contains an exact zero.

For disposal, calling Dispose() twice frees the buffers on the first call. The second call finds `_disposed` true and does nothing, exactly as now. The only difference is Dispose(false) followed by Dispose(true), probably reachable only from a subclass: today that frees twice, and afterwards it frees once.

Callers see nothing different. One caller uses the factorization inside a using block around Inverse. Another builds it, reads Determinant and calls Dispose. A third tests IsSingular before Solve. All of these get the same matrices, values and exceptions.

Tests should pin down several things. A 0×0 factorization should still run Solve and Inverse without LAPACK complaining about the leading dimension. Determinant of a singular square matrix should return zero rather than throw. Determinant of a non-square matrix should throw NotSquareMatrixException, and Solve on a singular matrix should throw SingularMatrixException. Calling Dispose twice should be harmless. Where a derived test class is available, Dispose(false) followed by Dispose(true) should release the buffers only once.

The remaining comments need checking against the new shape. The constructor's "at least 1" comment moves onto the property, and the Solve comment about lda doubling for B stays accurate. The header and field comments already describe the behaviour that results.

@@ -40,19 +40,21 @@
         int inf;
 
         bool _disposed = false;
+        /// <summary>
+        /// The single release path: frees both buffers once and records that it did.
+        /// </summary>
         void DisposeNativeMemory()
         {
+            // The flag stops a second free of the same pointers.
+            if (_disposed)
+                return;
             FreeNativeMemory();
             _disposed = true;
         }
         unsafe void FreeNativeMemory()
         {
-            // The flag stops a second free of the same pointers.
-            if (!_disposed)
-            {
-                NativeMath._free_mem_int(a); a = null;
-                NativeMath._free_mem_int(ipiv); ipiv = null;
-            }
+            NativeMath._free_mem_int(a); a = null;
+            NativeMath._free_mem_int(ipiv); ipiv = null;
         }
 
         public int Cols
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Leading dimension handed to LAPACK for the factors and for any mRows-row operand: the
+        /// row count, but never below 1, since LAPACK requires at least 1 even for zero rows.
+        /// </summary>
+        int LeadingDimension
+        {
+            get { return Math.Max(1, mRows); }
+        }
+
+        /// <summary>
         /// Factors a copy of A as P·L·U; a zero pivot leaves a positive status, which IsSingular
         /// reports.
         /// </summary>
@@ -84,16 +95,20 @@
             // zgetrf overwrites its input, so the caller's matrix is factored through a copy.
             NativeMath.cblas_zcopy(mCells, A.nativeData, 1, a, 1);
             ipiv = NativeMath._malloc_int((ulong)np);
-            // LAPACK requires a leading dimension of at least 1, even for zero rows.
-            int m = mRows, n = mCols, lda = Math.Max(1, mRows), info;
+            int m = mRows, n = mCols, lda = LeadingDimension, info;
             NativeMath.zgetrf_(&m, &n, a, &lda, ipiv, &info);
             inf = info;
         }
 
-        private void CheckSolvable()
+        private void CheckSquare()
         {
             if (mRows != mCols)
                 throw new NotSquareMatrixException();
+        }
+
+        private void CheckSolvable()
+        {
+            CheckSquare();
             if (IsSingular)
                 throw new SingularMatrixException();
         }
@@ -108,7 +123,7 @@
                 throw new SizeMismatchException("Right hand sides matrix not sized correctly.");
             CMatrix x = new CMatrix(B);
             byte trans = (byte)'N';
-            int n = mRows, nrhs = B.mCols, lda = Math.Max(1, n), info;
+            int n = mRows, nrhs = B.mCols, lda = LeadingDimension, info;
             // x starts as B and is overwritten with the solution; B has n rows, so lda also serves
             // as its leading dimension, and the trailing 1 is the length of the one-character
             // trans argument.
@@ -124,7 +139,7 @@
             CMatrix x = new CMatrix(a, mRows, mCols);
             // The workspace is sized at 64·n rather than queried; n = 10 gives 640 elements, and n
             // = 0 still gives 1.
-            int n = mRows, lda = Math.Max(1, n), lwork = Math.Max(1, 64 * n), info;
+            int n = mRows, lda = LeadingDimension, lwork = Math.Max(1, 64 * n), info;
             fixed (_NML_Complex* work = new _NML_Complex[lwork])
                 NativeMath.zgetri_(&n, x.nativeData, &lda, ipiv, work, &lwork, &info);
             return x;
@@ -135,8 +150,8 @@
         /// </summary>
         public unsafe Complex Determinant()
         {
-            if (mRows != mCols)
-                throw new NotSquareMatrixException();
+            // Only squareness is required: a singular factor yields a zero determinant.
+            CheckSquare();
             Complex det = Complex.One;
             for (int i = 0; i < np; i++)
             {
@@ -154,16 +169,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Only the disposing path sets the flag.
-                FreeNativeMemory();
-                _disposed = true;
-            }
-            else
-            {
-                FreeNativeMemory();
-            }
+            // Both paths release the same two native buffers through the one guarded release, so
+            // neither can free them twice.
+            DisposeNativeMemory();
         }
 
         public void Dispose()
